A save dialog filter can only carry one extension. Giving it a list such as "jpg;jpeg" yields a single pattern that matches neither kind of file, although open filters already accept such lists. Save filters should take semicolon-separated extensions too, ignoring surrounding spaces and blank entries as open filters do, so one format with several extensions fits one choice. Single extensions and the "*" save filter must keep their present patterns.

The save options build each file type choice by putting "*." in front of whatever f.Extension holds and wrapping the result as the only pattern. That is right for one extension and wrong for anything else. The open side splits its text on ';', trims the entries, drops the empty ones and makes a pattern for each. So the same filter text means two different things depending on which dialog receives it, and nothing tells the caller that the save version has gone wrong.

With "json" the save line gives "*.json", which is fine. With "jpg;jpeg" it gives the single pattern "*.jpg;jpeg", which as a glob only fits a name that literally ends in ".jpg;jpeg". After the change "jpg;jpeg" gives "*.jpg" and "*.jpeg", in that order, and "json" still gives exactly "*.json". An untidy list such as "tif; tiff;" gives "*.tif" and "*.tiff", because the space and the trailing empty entry disappear in the split.

The obvious shortcut is to send save filters through the same builder that open filters use. I don't want that, because the two differ on the wildcard: the open builder keeps a lone "*" as "*", while the save line turns it into "*.*" today. Sharing the whole builder would quietly change that pattern for any caller that offers an all-files choice when saving. I therefore share only the splitting, in a small private helper, and leave each side to form its own patterns. The splitting rules then live in one place and cannot drift apart, and open filters produce what they produce now.

The order of the entries is worth preserving and documenting. A picker may take the first pattern of a choice as the extension to append, so a caller should be able to put the preferred one first; I keep the order given and neither sort nor remove duplicates. DefaultExtension is passed on untouched, since it is a separate single value. One input does behave differently beyond lists: an empty extension gives "*." today and will give no patterns at all, which matches how the open side treats blank text. I doubt anyone relies on that, but whether a caller passes an empty extension still has to be checked.

The new save builder is internal and static, so a test can pin the patterns without a window or a picker, provided the test project has access to internals. The cases that matter are "json" giving one pattern, "jpg;jpeg" giving two in order, "tif; tiff;" being cleaned up, and "*" staying "*.*". A matching check that "*" on the open side remains "*" guards the difference between the two, which is the detail someone tidying this code later is most likely to merge away. The services are constructed with just a window getter, and that stays as it is.

@@ -29,7 +29,8 @@
             Title = title,
             DefaultExtension = defaultExtension,
             SuggestedFileName = suggestedFileName,
-            FileTypeChoices = [.. filters.Select(f => new FilePickerFileType(f.Name) { Patterns = [$"*.{f.Extension}"] })]
+            // One choice may cover several extensions, such as "jpg;jpeg".
+            FileTypeChoices = [.. filters.Select(f => CreateSaveFileType(f.Name, f.Extension))]
         };
         IStorageFile? file = await storageProvider.SaveFilePickerAsync(options);
         // Null when the picker returns no file.
@@ -63,9 +64,29 @@
     {
         return new FilePickerFileType(name)
         {
-            Patterns = [.. extensions
-                .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            Patterns = [.. SplitExtensions(extensions)
                 .Select(extension => extension == "*" ? "*" : "*." + extension)]
         };
     }
+
+    /// <summary>
+    /// Takes the same ';' separated list as the open filters and keeps its order, so the preferred
+    /// extension should come first. For example, "jpg; jpeg" gives "*.jpg" and "*.jpeg". Unlike in
+    /// the open filters, a lone "*" becomes "*.*".
+    /// </summary>
+    internal static FilePickerFileType CreateSaveFileType(string name, string extensions)
+    {
+        return new FilePickerFileType(name)
+        {
+            Patterns = [.. SplitExtensions(extensions).Select(extension => "*." + extension)]
+        };
+    }
+
+    /// <summary>
+    /// Splits a filter's extension list on ';', trims the entries and drops the empty ones.
+    /// </summary>
+    private static string[] SplitExtensions(string extensions)
+    {
+        return extensions.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
